Triangulator returns a broken mesh when an outline contains the same point twice in a row, including an outline that is closed by repeating its first point at the end. Only some of the triangles come back, so part of the surface is missing. Those triangles are also wound the opposite way from a complete result, so they face the wrong side.

Such outlines should be triangulated in full, as if the repeat were not there, with indices still referring to the caller's points. Any result that is still incomplete should have normal winding. Outlines that triangulate completely today must give exactly the same indices.

Two faults meet here. The first is that a repeated point makes ear clipping stall. The tests at the end of InsideTriangle are inclusive: all three cross products only have to be at least zero. A vertex at the same position as a corner of the candidate ear gives zero for the two edges that meet at that corner and a positive value for the third, so it counts as inside and blocks the ear. With two copies of a point in V, each copy blocks every ear that uses the other, and an ear using both has no area. Neither copy can ever be clipped.

The second fault is what happens after the stall. When the attempts in count run out, the loop returns indices.ToArray() directly, while the normal path first calls indices.Reverse(), which flips the winding of every triangle. A partial result therefore leaves with the opposite winding from a complete one. The sail strip editor script assigns the returned array straight to mesh.triangles, so there a stalled outline means missing surface and, for whatever did get clipped, triangles facing the wrong way.

The unit square closed on itself shows both: (0,0), (1,0), (1,1), (0,1), (0,0). Today the corner at index 0 has no area because index 4 sits on it, and the ear 0, 1, 2 is blocked by index 4. The ear 1, 2, 3 is accepted, and after that every remaining candidate is either flat or blocked by one of the two copies of (0,0). The attempts run out and the caller gets 1, 2, 3: half the square, in counterclockwise order.

With the repeat dropped, nv starts at 4 and the front of V holds 0, 1, 2, 3. The ears 3, 0, 1 and 1, 2, 3 are clipped, and reversing gives 3, 2, 1, 1, 0, 3. That is the same answer as the open square gives, with both triangles clockwise. A repeat in the middle works too: (0,0), (1,0), (1,0), (1,1), (0,1) leaves 0, 1, 3, 4 in V and yields 4, 3, 1, 1, 0, 4.

The tempting alternative is to make the InsideTriangle comparisons strict. That would also let through vertices lying on the edge of an ear, and clipping past such a vertex can leave it stranded on a finished edge. It would alter results for outlines that work today as well. Skipping coincident points only inside the ear test is narrower, but the two copies would remain next to each other in V and the final leftover would be a flat sliver that only ends by exhausting the attempts. Removing the repeat before clipping starts deals with the cause.

I do this on V, not on m_Points. The entries of V are indices into the caller's points, so packing V leaves the numbering alone and the returned indices still match the vertex array the caller holds. Renumbering the points would silently point the mesh at the wrong vertices. DropRepeats packs the kept entries at the front and returns their number as nv; the leftover entries behind that are harmless as long as the clipping works within nv, which is how the loop is set up. Since V is cyclic, the last kept entry must also be compared with the first, and one comparison is enough because neighbours inside the packed part already differ.

The comparison has to be exact. Unity's == on Vector2 accepts small differences, so it could merge genuinely separate points in a very small outline that triangulates properly now. SamePoint compares x and y directly, which matches the case that makes the inclusive tests block an ear on both sides. Outlines without adjacent repeats keep V and nv as they are, so their attempts and index order do not move.

If fewer than three entries survive, for example when every point is the same, the loop condition nv > 2 fails at once and the result is an empty array. For the stall itself, leaving the loop with break sends the partial list through the same Reverse as a complete one. An outline that touches itself at points that are not neighbours can still run out of attempts; I leave that alone, because deciding which side of a shared point is interior is a different problem, but what it returns now has the usual winding.

A test should pin the closed square to the same indices as the open one, a repeat in the middle to two triangles that skip one copy, and the clockwise version of the closed square to full coverage. Three identical points should give an empty array. One more case should use an outline that still stalls and check that each returned triangle is clockwise, since that is the only way to exercise the break path.

@@ -2,8 +2,9 @@
  * Splits a simple 2D polygon into triangles by ear clipping and returns a flat index list into the
  * constructor's points, with three entries per triangle. Triangulate uses the signed Area to order
  * V counterclockwise, then tests consecutive vertex triples with Snip, which relies on
- * InsideTriangle, and drops the middle vertex of each accepted ear. Fewer than three points give
- * an empty array.
+ * InsideTriangle, and drops the middle vertex of each accepted ear. A point that repeats its
+ * neighbour, such as a last point that closes the outline on the first, is left out of V. Fewer
+ * than three points, counted without such repeats, give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,9 @@
                 V[V2] = (n - 1) - V2;
             }
         }
-        int nv = n;
+        // Only the first nv entries of V are in use from here on. The entries are still indices
+        // into m_Points, so leaving some out does not renumber the others.
+        int nv = DropRepeats(V);
         // This is the number of attempts left, reset to 2*nv after each clip; if no ear is found
         // in that many tries, the triangles gathered so far are returned.
         int count = 2 * nv;
@@ -49,7 +52,7 @@
         {
             if ((count--) <= 0)
             {
-                return indices.ToArray();
+                break;
             }
             // u, m and w are three consecutive positions in V that wrap from nv back to 0.
             int u = m; if (nv <= u)
@@ -80,7 +83,9 @@
                 count = 2 * nv;
             }
         }
-        // Reversing flips the winding of every triangle as well as the order of the triangles.
+        // Reversing flips the winding of every triangle as well as the order of the triangles. An
+        // incomplete result comes through here too, so its triangles face the same way as those
+        // of a complete one.
         indices.Reverse();
         return indices.ToArray();
     }
@@ -95,6 +100,36 @@
             A += pval.x * qval.y - qval.x * pval.y;
         }
         return (A * 0.5f);
+    }
+    // Packs V so that no entry lies on the same point as the entry before it, and returns how many
+    // entries are kept at the front. What is left behind them is stale.
+    private int DropRepeats(int[] V)
+    {
+        int kept = 0;
+        for (int i = 0; i < V.Length; i++)
+        {
+            if ((kept > 0) && SamePoint(V[kept - 1], V[i]))
+            {
+                continue;
+            }
+            V[kept] = V[i];
+            kept++;
+        }
+        // V is cyclic, so the last entry is also a neighbour of the first. Once is enough, because
+        // the entry before the last one already differs from it.
+        if ((kept > 1) && SamePoint(V[kept - 1], V[0]))
+        {
+            kept--;
+        }
+        return kept;
+    }
+    // The comparison is exact on purpose: == on Vector2 tolerates small differences and could merge
+    // separate points of a very small outline.
+    private bool SamePoint(int i, int j)
+    {
+        Vector2 first = m_Points[i];
+        Vector2 second = m_Points[j];
+        return ((first.x == second.x) && (first.y == second.y));
     }
     private bool Snip(int u, int v, int w, int n, int[] V)
     {
@@ -136,7 +171,8 @@
         cross2 = cx * apy - cy * apx;
         cross3 = bx * cpy - by * cpx;
         // These inclusive tests count a point on an edge as inside, so such a vertex also blocks
-        // the ear.
+        // the ear. A point equal to a corner lies on two edges and blocks it as well, which is why
+        // DropRepeats has to run before any ear is tested.
         return ((cross1 >= 0.0f) && (cross2 >= 0.0f) && (cross3 >= 0.0f));
     }
 };
